Several messages are shown without a tip, yet the empty tip text still takes part in the layout below the message. Let a style or caller opt in, through a bindable CollapseEmptyTip property, to dropping that empty area. Messages that don't opt in must look as they do today.

UpdateTipText only copies Tip into the Text of _tipText once that part exists. It never touches the part's visibility, so a message with nothing to say in its tip still has a live text element, which probably reserves a line of height plus whatever margin the template gives it. This is an ordinary case: MessageWindow.AddMessage passes its tip argument straight to the control, and the port-busy, sensor help and electrical shock messages all pass an empty string.

I could collapse the part unconditionally, but that would change the height of existing messages, and some layouts may rely on that spacing. A bool dependency property defaulting to false leaves the choice to a style or to the code that creates the control. It can share OnTipPropertyChanged, since that callback does nothing but call UpdateTipText, and both inputs lead to the same refresh. No second callback is needed.

For the non-collapsed case I prefer ClearValue to assigning Visible. A local Visible would override a visibility that the template sets on the part, even for controls that never opt in. Clearing drops only a local value, so the template's own setting applies again. The one side effect is that a local visibility put on the part by other code would be lost at the next refresh; that seems unlikely, but a search should confirm it. A null Tip should count as empty, while a tip made of spaces is still text and stays.

With Tip "" the present code sets Text to "" and leaves the visibility alone. The new code does the same in effect while the option is false, and sets Collapsed when it is true. With Tip "Check the cable" the text is assigned and the part stays in the layout under either setting. A test should apply a template with the tip part, then pin down both of these, a tip that goes from empty to filled and back with the option on, and the option being switched off while the tip is empty.

@@ -110,6 +110,20 @@
             set { SetValue(TipProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the tip part leaves the layout while Tip is empty. The default is false, so
+        /// the part's visibility is left to the template.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyTipProperty =
+            DependencyProperty.Register("CollapseEmptyTip", typeof(bool), typeof(IconicMessage),
+                new UIPropertyMetadata(false, OnTipPropertyChanged));
+
+        public bool CollapseEmptyTip
+        {
+            get { return (bool)GetValue(CollapseEmptyTipProperty); }
+            set { SetValue(CollapseEmptyTipProperty, value); }
+        }
+
         private static void OnTipPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((IconicMessage)obj).UpdateTipText();
@@ -140,6 +154,12 @@
             if (_tipText != null)
             {
                 _tipText.Text = Tip;
+
+                // Clearing the local value, unlike setting Visible, keeps the template's own setting.
+                if (CollapseEmptyTip && string.IsNullOrEmpty(Tip))
+                    _tipText.Visibility = Visibility.Collapsed;
+                else
+                    _tipText.ClearValue(VisibilityProperty);
             }
         }
         #endregion
